A melee swing only connects with what lies exactly under the crosshair. If the aim passes just beside an animal or a tree trunk, the tool swings through the air or strikes the ground behind, even though the blade visibly sweeps over the target. Melee should be more forgiving: when nothing damageable is under the crosshair, a swing should strike a damageable target slightly to any side of it, the nearest if there are several. Such a hit should deal full damage, with the usual sound and HP text. A target under the crosshair must keep priority, and the reach must stay the same.

OnMeleeAttack decides the whole outcome of a swing from one ray. It goes through viewport point (0.5, 0.5), runs for MELEE_ATTACK_DISTANCE, which is 3 units, and takes the first thing RaycastIgnorePlayer reports. A ray has no thickness, so a melee weapon ends up with the precision of a rifle. If the collider struck has no IHitable, directly or through a HitableReference, the swing counts as a miss and plays the sound for MaterialType.None.

That is awkward for this kind of item in particular. The target is close, it may be moving, and the hit is resolved when the attack callback runs, not when the player clicks. Something that sits under the crosshair at the click can therefore be a hand's width away by the time the ray is cast. The player sees the tool pass over the target and hears air.

Take a screen with a 16:9 aspect and, for the sake of numbers, a vertical field of view of 60 degrees. An animal stands 2 units away and the crosshair passes 0.1 units to the right of its edge, with a wall at 2.5 units behind it. Today the ray meets the wall, the lookup leaves hitable null, and the player gets the None sound. With the wall removed, the cast finds nothing within 3 units and the result is the same sound.

I want the swing to keep its centre ray and, only if that finds nothing damageable, try a ring of eight points around the crosshair. With a radius of 0.06 of the screen height, the ring at 2 units covers about 0.14 units in the view I assume above. The point directly to the left then lands about 0.04 units inside the animal's edge, so the animal is hit, its material chooses the sound, and its HP is displayed if NeedShowDamage says so. At the full 3 units the ring is about 0.21 units wide on each side, which is forgiving without feeling like the game aims for the player.

The obvious alternative is a sphere cast, which gives a real swept volume. I decide against it because the current cast goes through RaycastIgnorePlayer, which by its name keeps the player's own colliders out of the result. A direct physics call would have to repeat that filtering here, and I would have to check how the helper does it. Casting more rays through the same helper keeps whatever rules it applies. A sphere also catches on the ground or a door frame before it reaches the target, while separate rays each have their own line of sight.

Priority matters as much as the extra width. If the centre ray finds an IHitable, the search stops right there and the outcome is what it is today: same target, same multiplier of 1, same sound and text. A player who aims carefully at one tree among several must never have the swing pulled to a neighbour because that one is a little closer. The ring is purely a fallback for swings that would otherwise be wasted.

Among the ring points the nearest target wins, compared by hit.distance. Suppose one target stands to the right at 2.4 units and another to the left at 1.5. The right-hand point is cast first and its target is taken, then the left-hand point reports 1.5, which is less than 2.4, and replaces it. The strict comparison means that in an exact tie the first point tried keeps its target, so the choice is deterministic. Only one target is ever struck, because hitting everything on the ring would turn a bit of tolerance into an area attack.

The viewport needs one correction. Its coordinates run from 0 to 1 on both axes whatever the shape of the screen, so equal offsets would make a ring that is stretched sideways on a wide display. I treat the radius as a fraction of the screen height and divide the horizontal part by PlayerCamera.aspect. At 1920 by 1080 that gives about 65 pixels in either direction, and players with wider screens gain no wider reach.

The line of sight deserves care. A ring ray reports the first thing it meets, so a target hidden behind a wall at that point yields the wall, which is not damageable and is ignored. When the centre rests on a wall and a ring point passes its edge to an animal within reach, the animal is hit. I think that is right, since the player can see that part of it. Every ray uses the same 3 unit limit, so nobody hits from farther away than today.

The miss outcomes should not move. If no ring point finds a target, the method goes back to what the centre ray reported: a surface that cannot be damaged, or nothing at all, and both still play the None sound. I also keep the existing check on hit.collider and the return value of the centre cast, so a reported hit without a collider, if the helper can ever produce one, remains silent as long as the ring is empty too. The comments about the crosshair surface and the multiplier have to say that the sides are now considered, and the description at the top needs the same.

In structure, the lookup through HitableReference moves next to the cast, because the centre and the ring both need it and must agree on what counts as damageable. OnMeleeAttack then only asks what the swing lands on and applies the consequences. The class keeps its public surface: PlayerEquipmentController adds the controller as a component, and a combat test checks the type of the current item controller, and neither is affected. The cost is at most nine casts per attack moment instead of one, which is negligible for something that happens once per swing.

Two limits remain. Eight points do not cover the disc completely, so a very thin target can slip between two of them or sit between the centre and the ring. I accept that, as anything the size of an animal or a trunk will normally cross at least one point. Also, any IHitable beside the crosshair qualifies, which probably includes things the player has built. A swing that misses an enemy next to a wall could damage that wall, if walls implement IHitable, and this should be checked in play before the radius is made any larger.

Tests should pin down the rules, not the numbers. A target just off the crosshair loses HP by the same amount as one directly under it. With a damageable target in the centre and a closer one at the side, only the centre one is hit. With two side targets, only the nearer one is hit. A target well outside the ring, or beyond 3 units, stays untouched, and so does one that a wall covers completely. It is also worth running the off-centre case with the target to the left, to the right, above and below, since the aspect correction affects only one axis.

@@ -2,8 +2,9 @@
  * Handles melee items held in the hand. Selecting spawns the in-hand prefab on the weapon placer
  * and sets the hands to idle. An attack click, ignored for torches, plays the attack animation and
  * starts a MeleeAttack action, whose OnAttackTime event calls OnMeleeAttack. That callback casts
- * from the crosshair for up to 3 units, hits the IHitable found on the collider or through a
- * HitableReference, plays the tool's sound for the hit material and may show the target's HP.
+ * from the crosshair for up to 3 units and, when no IHitable is there, from a ring of points
+ * around it. It hits the IHitable found on the collider or through a HitableReference, plays the
+ * tool's sound for the hit material and may show the target's HP.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
@@ -17,6 +18,11 @@
 	public class MeleeItemController : BaseItemController
     {
 	    private const float MELEE_ATTACK_DISTANCE = 3f;
+
+	    // When the crosshair itself finds nothing to damage, the swing also tries this many points
+	    // on a ring around it. The radius is a fraction of the screen height.
+	    private const int SWING_RING_POINTS = 8;
+	    private const float SWING_RING_RADIUS = 0.06f;
 
         protected override void OnControllerEnable()
         {
@@ -54,29 +60,19 @@
 	        // Items with zero damage do nothing at the attack moment, not even a sound.
 	        if (SelectedItem != null && SelectedItem.Item.DamagePoints > 0)
 	        {
-		        var ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 		        RaycastHit hit;
+		        IHitable hitable;
 
-		        if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
+		        if (FindSwingContact(out hit, out hitable))
 		        {
 			        if (hit.collider != null)
 			        {
-				        var go = hit.collider.gameObject;
-				        var hitable = go.GetComponent<IHitable>();
-				        if (hitable == null)
-				        {
-					        // A collider without IHitable can point to its hitable object through
-					        // a HitableReference.
-					        var reference = go.GetComponent<HitableReference>();
-					        if (reference != null)
-						        hitable = reference.HitableObject.GetComponent<IHitable>();
-				        }
-
 				        if (hitable != null)
 				        {
 					        MaterialType matType = hitable.GetMaterialType();
 					        PlayHitSound(matType);
-					        // Hits with a multiplier of 1.
+					        // Hits with a multiplier of 1, also when the target was found beside the
+					        // crosshair.
 					        hitable.Hit(SelectedItem.Item, 1f);
 
 					        if (hitable != null && hitable.NeedShowDamage())
@@ -88,7 +84,8 @@
 				        }
 				        else
 				        {
-					        // Something was hit but it cannot be damaged, so the air sound plays.
+					        // The crosshair is on something that cannot be damaged and no target is
+					        // beside it, so the air sound plays.
 					        PlayHitSound(MaterialType.None);
 				        }
 			        }
@@ -98,6 +95,56 @@
 			        PlayHitSound(MaterialType.None);
 		        }
 	        }
+	    }
+
+	    // Finds what the swing lands on. A target under the crosshair always wins; the ring around it
+	    // is searched only without one. If the ring is empty too, the crosshair's result stands.
+	    private bool FindSwingContact(out RaycastHit hit, out IHitable hitable)
+	    {
+		    var isContact = CastSwing(Vector2.zero, out hit, out hitable);
+		    if (hitable != null)
+			    return true;
+
+		    for (var i = 0; i < SWING_RING_POINTS; i++)
+		    {
+			    var angle = i * 2f * Mathf.PI / SWING_RING_POINTS;
+			    var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * SWING_RING_RADIUS;
+
+			    RaycastHit sideHit;
+			    IHitable sideHitable;
+			    CastSwing(offset, out sideHit, out sideHitable);
+			    // Of several targets on the ring the nearest one is struck.
+			    if (sideHitable != null && (hitable == null || sideHit.distance < hit.distance))
+			    {
+				    hit = sideHit;
+				    hitable = sideHitable;
+			    }
+		    }
+
+		    return isContact || hitable != null;
+	    }
+
+	    private bool CastSwing(Vector2 offset, out RaycastHit hit, out IHitable hitable)
+	    {
+		    hitable = null;
+		    // The offset is in screen heights; dividing by the aspect keeps the ring round.
+		    var point = new Vector3(0.5f + offset.x / PlayerCamera.aspect, 0.5f + offset.y, 0);
+		    var ray = PlayerCamera.ViewportPointToRay(point);
+		    if (!Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
+			    return false;
+
+		    if (hit.collider != null)
+		    {
+			    var go = hit.collider.gameObject;
+			    hitable = go.GetComponent<IHitable>();
+			    // A collider without IHitable can point to its hitable object through a
+			    // HitableReference.
+			    var reference = go.GetComponent<HitableReference>();
+			    if (hitable == null && reference != null)
+				    hitable = reference.HitableObject.GetComponent<IHitable>();
+		    }
+
+		    return true;
 	    }
 
 	    private void PlayHitSound(MaterialType matType)
